The skill selection scene fills its scroll list once, when the scene starts, and always from the main doll's inherit skills. A derived scene cannot redraw the list after a tap changes the underlying data, cannot supply a different set of skills, and cannot tell which skills the rows currently show, because the tap handler receives no arguments. Derived scenes should be able to rebuild the list mid-scene, optionally returning to the initial scroll position, and to choose the skill source. Startup behaviour must stay exactly as it is today.

The base scene does its work in InitScrollView, called from Init when the start notification arrives. It looks up the cached cSkillScrollInfoView, clears every row with DeleteScrollObjectAll(false) and asks cMenuDollManager for the main doll's inherit skill data list. It then hands that list to SetInfoView together with mType and ButtonEvent as the tap handler. The list is a local variable, so it is gone once InitScrollView returns. That method is private, and it is the only place where the view is filled.

This is limiting for derived scenes. The multi-select scene already calls GetScrollInfoView itself and overrides ButtonEvent, so derived scenes clearly work with the same view. But ButtonEvent takes no parameters, and the base class keeps nothing that would tell an override which skills are on screen. If an override changes something the rows depend on, the only way to show the result is to copy the body of InitScrollView: clear, fetch and SetInfoView. Every derived scene would then hold its own copy of the fetch expression and of the callback wiring. The source is also fixed to GetMainDoll().ParamInfo.GetInheritSkillDataList(), so a scene that should list a different set has no hook to supply one.

I want three things. The first is a protected way to rebuild the rows on demand. The second is an overridable source for the list. The third is read access to the list that was last handed to the view. These are three faces of one feature: the list must be able to change after startup. A refresh is only useful if a subclass can feed it different data and can see what it currently shows.

For the rebuild I am adding RefreshScrollView(bool resetPosition), which returns bool. It goes through GetScrollInfoView, so it shares the cached instance and the retry-on-missing-window behaviour. It returns false when no view is found, where the present code just returns silently. It clears the rows with DeleteScrollObjectAll(false), exactly as now. When resetPosition is true it calls InitScrollViewPosion, the same call End already makes after deleting the rows, so the reset happens between clearing and refilling. It then stores GetSkillList() in a new field, mSkillList, and calls SetInfoView with mType, that list, ButtonEvent and null, the same four arguments InitScrollView passes today.

The position reset is a parameter, not always on, because the two obvious callers want different things. If a tap toggles a state on one row, jumping away from it is jarring. If the data is replaced wholesale, returning to the start is right. I say nothing about what RefreshScrollView does to the position when the flag is false beyond not calling InitScrollViewPosion. Whether DeleteScrollObjectAll itself moves the view probably depends on cSkillScrollInfoView, and I am not changing that.

InitScrollView becomes a single call, RefreshScrollView(false). That keeps startup identical to today: no position reset, the same clearing, the same source (now by way of the default GetSkillList), and the same arguments to SetInfoView. The return value is ignored there, just as the null view case is ignored now. I considered making InitScrollView itself protected and letting subclasses call it. But its name and comment describe initialisation, and it has no way to ask for a position reset. A separate, clearly named method is easier to read at the call site in a tap handler.

GetSkillList is a protected virtual method whose base body is the existing expression, cMenuDollManager.GetManager().GetMainDoll().ParamInfo.GetInheritSkillDataList(). I add no null checks around GetMainDoll, because the present code has none and I do not want to change what happens when there is no main doll. If an override returns null, SetInfoView receives null, the same as if GetInheritSkillDataList returned null today.

The displayed list is exposed through a read-only protected property, DisplayedSkillList, backed by mSkillList. It is not a public field, because derived scenes should not be able to swap the list without redrawing. The property returns the same instance handed to SetInfoView, so it reflects exactly what the rows were built from. It is null before the first fill. It is also null after End, where I clear mSkillList next to the existing clearing of mScrollInfoView. I put that reset outside the if that guards on mScrollInfoView. Then a list fetched while the view existed can never outlive the scene, even in an odd order where the cache was already cleared.

A few comments become incomplete. The summary at the top of the class says the view is filled with the main doll's inherit skill data and that End clears the cache. I extend it to name the overridable source, the mid-scene rebuild, and the clearing of the displayed list. The summary on ButtonEvent still holds, since the base body stays empty. I add that overrides can read DisplayedSkillList and call RefreshScrollView, because that is where a subclass would discover them.

Some examples. Say the main doll has three inherit skills and the multi-select scene changes state on a tap. Today the list is built once at start with three rows, and after the tap nothing in the base class can redraw it. The override would have to repeat the fetch and SetInfoView itself. With the new methods, the override calls RefreshScrollView(false). The rows are cleared, the three skills are fetched again and drawn through SetInfoView, the position is not reset, the call returns true, and DisplayedSkillList now holds that freshly fetched list. In a second case, a subclass overrides GetSkillList to return a list of five skills. Startup then draws five rows instead of the main doll's three, because InitScrollView goes through the same method. Calling RefreshScrollView(true) later also calls InitScrollViewPosion before refilling.

Edge cases. If the first GUI object cannot be found, GetScrollInfoView returns null without caching, and RefreshScrollView returns false without touching mSkillList, so the property still reports the last list actually drawn. Calling RefreshScrollView after End also goes through GetScrollInfoView. With the cache cleared, it would search the UI again. That is the existing lookup behaviour and not something I am changing. Nothing in End changes except the extra clearing line. The deletion, position reset and Destroy of the component stay in the same order.

A test should pin down four things. Startup still calls DeleteScrollObjectAll(false) and SetInfoView once, with mType, the inherit skill list and ButtonEvent, and does not call InitScrollViewPosion. RefreshScrollView(true) calls InitScrollViewPosion between clearing and filling, while RefreshScrollView(false) does not. An overridden GetSkillList reaches SetInfoView and DisplayedSkillList by reference. DisplayedSkillList is null again after the end notification.

@@ -1,9 +1,12 @@
 /*
  * Base scene for skill lists. On start notification, it finds the cSkillScrollInfoView under the
- * first GUI object, clears it, and fills it with the main doll's inherit-skill data for the
- * serialized mType, with taps routed to the overridable ButtonEvent. GetScrollInfoView caches the
- * view so subclasses share one instance; at end notification the scroll objects are deleted, the
- * position is reset, the component is destroyed and the cache is cleared.
+ * first GUI object, clears it, and fills it for the serialized mType from the overridable
+ * GetSkillList (by default the main doll's inherit-skill data), with taps routed to the
+ * overridable ButtonEvent. Subclasses can rebuild the rows mid-scene with RefreshScrollView,
+ * optionally resetting the scroll position, and read back the list on display through
+ * DisplayedSkillList. GetScrollInfoView caches the view so subclasses share one instance; at end
+ * notification the scroll objects are deleted, the position is reset, the component is destroyed
+ * and both the cache and the displayed list are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 	/// again.
 	/// </summary>
 	private cSkillScrollInfoView	mScrollInfoView		= null;
+	/// <summary>
+	/// The list last handed to the scroll view by RefreshScrollView. Cleared in End together with
+	/// the view cache.
+	/// </summary>
+	private List<cSkillData>		mSkillList			= null;
 	public cSkillScrollInfoView.eType	mType;
 
 	//======================================================================
@@ -69,6 +77,8 @@
 
 			mScrollInfoView = null;
 		}
+
+		mSkillList = null;
 	}
 
 	/**
@@ -76,27 +86,56 @@
 	 */
 	private void InitScrollView()
 	{
+		// 起動時はスクロール位置をリセットしない.
+		RefreshScrollView( false );
+	}
+
+	/**
+	 * スクロールビューを作り直す.
+	 * Rebuilds the rows from GetSkillList() without restarting the scene. When resetPosition is
+	 * true the view is returned to its initial position before refilling; otherwise the position
+	 * is not reset here. Returns false when the scroll view cannot be found.
+	 */
+	protected bool RefreshScrollView( bool resetPosition )
+	{
 		cSkillScrollInfoView infoView = GetScrollInfoView();
 		if( infoView == null )
 		{
-			return;
+			return false;
 		}
 
 		infoView.DeleteScrollObjectAll(false);
 
-		List<cSkillData> skillList = cMenuDollManager.GetManager().GetMainDoll().ParamInfo.GetInheritSkillDataList();
+		if( resetPosition )
+		{
+			infoView.InitScrollViewPosion();
+		}
+
+		mSkillList = GetSkillList();
 
 		// ButtonEvent is passed as the tap handler, so a subclass override receives every list
 		// tap.
 		infoView.SetInfoView(
 			mType,
-			skillList,
+			mSkillList,
 			ButtonEvent,
 			null );
+
+		return true;
 	}
 
 	/// <summary>
-	/// Empty here, so a plain base scene lists skills without reacting to taps.
+	/// Source of the rows. Defaults to the main doll's inherit skills; override to list a
+	/// different set.
+	/// </summary>
+	protected virtual List<cSkillData> GetSkillList()
+	{
+		return cMenuDollManager.GetManager().GetMainDoll().ParamInfo.GetInheritSkillDataList();
+	}
+
+	/// <summary>
+	/// Empty here, so a plain base scene lists skills without reacting to taps. Overrides can read
+	/// DisplayedSkillList and call RefreshScrollView to redraw after changing the data.
 	/// </summary>
 	protected virtual void ButtonEvent()
 	{
@@ -123,4 +162,13 @@
 
 		return mScrollInfoView;
 	}
+
+	/// <summary>
+	/// Skills currently shown in the scroll view, the same instance handed to SetInfoView. Null
+	/// before the first fill and after the scene has ended.
+	/// </summary>
+	protected List<cSkillData> DisplayedSkillList
+	{
+		get { return mSkillList; }
+	}
 }
